On the survey page a star rating cannot be taken back. Once someone taps a star, even by accident, the only thing they can do is pick another star, so a question they meant to skip goes out with a rating they never wanted to give. Tapping the star that is already chosen should withdraw the rating: the question goes back to having no answer and its whole row turns grey. Tapping any other star must keep working as it does today. The stars should also match the question's stored answer from the moment the row appears, instead of always starting grey.

The tap handler on each star does two things. It writes the tapped option's value to the question's Answer, and then it walks the row and recolours every star by comparing its own value with that Answer. The write is unconditional, so whatever the question held before, after a tap it holds the value of the star just touched. No tap on a star bound to an option with a value leads back to the unanswered state.

That matters because an unanswered question and a low rating are different statements. Someone who brushes a star while scrolling can move down to the lowest star but no further, and the lowest star probably reads as a very bad score to whoever looks at the results. The cause is simply that the handler never looks at the current answer before overwriting it.

The natural gesture is already in place: touching the chosen star a second time currently does nothing useful, since it stores the same value and paints the same colours. Giving that dead tap the meaning of taking the rating back costs no screen space and no new wording. I considered a separate clear label at the end of the row, but the row already carries a text label after the stars, and another control there would crowd narrow screens and need a translated caption.

Answer can hold null without any change to its type. The present assignment goes through a null-conditional member access, which yields a nullable value, and it is accepted, so assigning null directly is equally valid. The colour comparison also copes: with a null on either side, the lifted less-than-or-equal comparison is false, and the star takes the grey branch. Clearing the answer and repainting therefore gives an entirely grey row with no special case.

Take a question with options valued 1 to 5. Tapping the third star stores 3 and paints the first three red and the last two grey, both today and afterwards. Tapping the third star again today stores 3 once more and the row looks the same. With the new handler the stored 3 equals the tapped option's value, so Answer becomes null, every comparison is false and all five stars are grey. Tapping the fifth star instead of repeating the third still stores 5 and turns the whole row red.

The toggle raises a second question, which is what the row looks like before any tap. Each star is created with the grey image regardless of what the question holds. If a loaded question ever arrives with an answer of 4, the row shows five grey stars today. On its own that is a cosmetic mismatch, but with a toggle it would become a trap: the user sees nothing chosen, taps the fourth star to choose it, and the handler clears the answer instead. The picture has to agree with the stored value before the first tap for the gesture to make sense.

So the row is painted from the question once all its stars have been added. For that stored 4, the first four stars come up red and the fifth grey, and a tap on the fourth then visibly withdraws it. For a question that has no answer, the result is the same grey row as now. Whether the service ever returns stored answers still has to be checked, but the page should not depend on that being impossible.

Both moments need the same colouring rule, so I move it out of the handler into a small method, PaintStars, that takes the row and the question. Keeping the loop in the handler and repeating it at build time would leave two copies of the comparison that could drift apart. With the painting in one place, the star no longer needs an image at creation, because it always gets one as soon as its row is complete. I drop that initial source so that each star is not handed an image only to have it set again a moment later.

The handler itself becomes simpler as well. It currently recovers the option from the sender's binding context and the row from the sender's parent, with casts along the way. Both the option and the row are already in scope where the handler is created, and the loop variable is fresh on each pass, so each star keeps its own option. The binding context on the star stays, because the painting method reads each star's value from it. The method still skips anything that is not a star image, which is what keeps the label at the end of the row out of the colouring.

One cost is that a quick double tap now sets a rating and removes it again. I accept that because the outcome is immediately visible in the stars and a single further tap restores it. A delay to tell a double tap from a deliberate second tap would make the common case feel sluggish for a rare slip.

Two things outside the star row deserve a check. The label after the stars is bound to the question, and its text probably follows the answer, so I want to confirm that it goes blank when the answer returns to null. The send step probably treats a withdrawn answer exactly like a question nobody touched, since both are null. The conversation page opens this page by setting SurveySessionId and pushing it modally, and nothing about that changes.

A test should pin down four cases on a row of five: choosing 3 gives three red stars, choosing 3 again gives a null Answer and no red stars, going from 3 straight to 5 or to 1 stores the new value without passing through a cleared state, and a question built with an answer of 4 shows four red stars before any tap. Clearing the lowest star is worth its own check, because that is the rating people are otherwise stuck with. The header comment and the comments about the row and the star also need to say what is now true.

@@ -3,7 +3,8 @@
  * answer, and a free-text comment box comes last. The page's view model is its binding context. It
  * loads the questions for SurveySessionId and later sends the answers for it. Loading runs on a
  * background task, and the controls are built in code on the main thread once the load succeeds.
- * Tapping a star stores that option's value on the question and recolours the stars in its row.
+ * Tapping a star stores that option's value on the question, tapping the chosen star again clears
+ * it, and the stars in the row always show the stored answer.
  * Send closes the page only when the view model reports success.
  */
 using System;
@@ -126,8 +127,8 @@
                 FontSize = 14
             });
 
-            // The stars and the answer label are siblings in this row; the tap handler below
-            // relies on that to find every star of the same question.
+            // The stars and the answer label are siblings in this row; PaintStars relies on that
+            // to find every star of the same question.
             var stackAnswerOption = new StackLayout()
             {
                 BindingContext = question.Options,
@@ -149,38 +150,27 @@
                 optionTap.Tapped += (sender, e) =>
                 {
 
-                    // The tapped star's BindingContext is the OptionItemModel given to
-                    // GenerateOptionItem, so its Value becomes the question's answer.
-                    question.Answer = ((sender as View)?.BindingContext as OptionItemModel )?.Value;
-
-                    // Walks every child of the tapped star's row; the trailing answer label is not
-                    // an SvgCachedImage, so it is skipped.
-                    foreach (var child in ((((sender as View)?.Parent) as StackLayout).Children))
+                    // Tapping the star that is already chosen withdraws the rating, so the
+                    // question is unanswered again; any other star becomes the new answer.
+                    if (question.Answer == option.Value)
                     {
-                        
-                        if (child is SvgCachedImage)
-                        {
-                            // Stars up to and including the chosen value turn red and the rest
-                            // turn grey. For options valued 1 to 5, tapping 3 gives red 1–3 and
-                            // grey 4–5. If either side is null, the lifted comparison is false and
-                            // the star is grey.
-                            if (((child as SvgCachedImage)?.BindingContext as OptionItemModel)?.Value <= question.Answer)
-                            {
-                                (child as SvgCachedImage).Source = SvgImageSource.FromFile("ic_star_red.svg");
-                            }
-                            else
-                            {
-                                (child as SvgCachedImage).Source = SvgImageSource.FromFile("ic_star_gray.svg");
-                            }
-                        }
-                      
+                        question.Answer = null;
                     }
+                    else
+                    {
+                        question.Answer = option.Value;
+                    }
+
+                    PaintStars(stackAnswerOption, question);
                 };
                 optionItem.GestureRecognizers.Add(optionTap);
                     
                 stackAnswerOption.Children.Add(optionItem);
             }
 
+            // A question that already has an answer shows it before the first tap.
+            PaintStars(stackAnswerOption, question);
+
             var answerText = new Label()
             {
                 BindingContext = question,
@@ -200,8 +190,32 @@
         }
         
         /// <summary>
-        /// Each star starts grey, and its BindingContext is the option that the tap handler reads
-        /// back.
+        /// Colours the stars in a question's row to match the answer stored on the question.
+        /// </summary>
+        void PaintStars(StackLayout row, Question question)
+        {
+            foreach (var child in row.Children)
+            {
+                // The trailing answer label is not an SvgCachedImage, so it is skipped.
+                if (!(child is SvgCachedImage star)) continue;
+
+                // Stars up to and including the chosen value turn red and the rest turn grey. For
+                // options valued 1 to 5, an answer of 3 gives red 1–3 and grey 4–5. If either side
+                // is null, the lifted comparison is false, so a cleared answer greys every star.
+                if ((star.BindingContext as OptionItemModel)?.Value <= question.Answer)
+                {
+                    star.Source = SvgImageSource.FromFile("ic_star_red.svg");
+                }
+                else
+                {
+                    star.Source = SvgImageSource.FromFile("ic_star_gray.svg");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one star without an image; PaintStars sets the image once the row is complete
+        /// and reads the option back from the star's BindingContext.
         /// </summary>
         View GenerateOptionItem(OptionItemModel option) 
         {
@@ -211,7 +225,6 @@
                 BindingContext = option,
                 HeightRequest = 40,
                 WidthRequest = 40,
-                Source = SvgImageSource.FromFile("ic_star_gray.svg"),
                 Aspect = Aspect.AspectFit,
                 Margin = new Thickness(0,0,10,0),
                 HorizontalOptions = LayoutOptions.Start,
